Adding a note to a field that already holds notes can damage them. Choosing Cancel in the "Existing Note(s) Detected" prompt blanks the titles but keeps the texts, and a new note without a title replaces everything without asking. If titles and texts differ in number, an appended text ends up under the wrong title.

Existing notes, titled or not, should only be replaced after the user agrees. Cancelling should leave both values alone and report a cancelled action. Appended titles and texts should stay paired, and the prompt should list existing titles. The stored format must not change.

The field keeps its notes in two parallel strings. The display value holds the titles and the hidden value holds the texts, both joined with " || ". Nothing but position ties a title to its text, so every operation has to treat the two strings as one thing. UpdateFieldValues treats them as two independent strings, and all the problems here come from that.

The clearest fault is in case 2 of the switch. Cancel sets field_value to an empty string and leaves hidden_field_value as it is. Take a display value of "A", a hidden value of "x" and a new note titled "C" with the text "z". After Cancel, ShowBrowseDialog writes back "" and "x" and returns ActionResult.Success. The user asked for nothing to happen, yet the title is gone and its text is left behind without one.

The second fault is the condition that decides whether to prompt at all. It requires both new_value and field_value to be non-empty, and everything else falls into the else branch, which assigns the new note to both values. With "A" and "x" in the field and a new note that has no title but has the text "z", the result is "" and "z", and no question is asked. The reverse also happens: if the display value is empty but the hidden value still holds texts, those texts are replaced silently. That is exactly the state that Cancel produces today, so one fault feeds the other.

The third fault is in the append branch. It adds the delimiter and the new part to each string, whatever number of parts each one already has. With the display value "A || B", the hidden value "x" and the new note "C" and "z", it produces "A || B || C" and "x || z". Read by position, "z" now belongs to "B" and "C" has no text. The case is plausible because the display value is probably open to typing in the host, while the hidden value is not.

I could patch each branch separately: clear neither string on Cancel, widen the condition, and count delimiters before appending. That would leave the pairing rule spread over several branches that work on two ref strings, and the prompt would still need the separate titles to list them. I prefer to parse both strings once into a small private class, NoteCollection, which owns the rule that position n in one list matches position n in the other. UpdateFieldValues then only has to decide what the user wants.

NoteCollection splits each string on " || " and keeps empty parts, because an empty part is a real position. A null or empty string gives an empty list and not a list with one empty part, so a fresh field counts as having no notes. The constructor then fills the shorter list with empty strings until both have the same length. For "A || B" and "x" the texts become "x" and "", and appending "C" and "z" gives "A || B || C" and "x ||  || z", where "z" sits under "C".

Filling at the end is a guess about which text is missing, since the strings do not say. It is the least invasive guess, because no existing part moves from its position. If there are more texts than titles, the extra texts get empty titles and are kept.

The stored format must stay as it is, since saved values and whatever reads them later probably depend on it. I therefore keep the same delimiter and only move it into a constant that splitting and joining share. For values that already match, the appended result is identical to today's: "A" and "x" plus "C" and "z" still gives "A || C" and "x || z". A single title with a null hidden value still gives a hidden value of " || z", because the missing text is filled with one empty part. Splitting is safe for notes added here, because the pipe character is stripped from the new title and text before they are joined.

The prompt now depends on whether any note exists, not on whether two particular strings are non-empty. The untitled note from the earlier example therefore leads to the question, and choosing Append To gives "A || " and "x || z". A field whose titles are blank but whose texts remain also leads to the question. A user who has emptied the titles on purpose will be asked once more than today, which I accept, because the alternative is to discard texts without a word. A completely blank new note is also asked about, and Overwrite then still empties both values, as happens silently now.

A question about overwriting is hard to answer without knowing what would be lost, so the message lists the titles under the existing text. For "A || B" it shows "1. A" and "2. B", and an empty title appears as "(untitled)". I limit the list to ten titles so that the box does not grow without bound; twelve notes give ten lines followed by "(2 more)". Only titles are listed. The texts live in the hidden value, and showing them in a message box would work against keeping them hidden.

For Cancel, UpdateFieldValues needs a way to say that nothing should be written. I make it return a bool, and ShowBrowseDialog returns ActionResult.Cancel before it touches display_values or hidden_values. Returning Success with unchanged values would also protect the data, but it would tell the host that a note was added. The switch gets a default branch for this, so a returned value other than 0 or 1 also counts as a cancel. Today such a value leaves both strings unchanged but still ends in Success, so that result changes as well, and I think it is the honest one.

The three buttons, their order, the default button and the answer for a closed box all stay the same, so Append To and Overwrite keep their meaning. Overwrite clears the collection and then goes through the same append as every other path, which leaves one place where a new note enters the field. Both connectors register AddNoteProvider with a factory that passes only the connector, and I leave that constructor alone, so they need no change.

Two things about the host still have to be checked. One is that it really leaves the field as it was when it receives ActionResult.Cancel, which is probably the case. The other is whether it trims display values, because "A || " would then come back without its final space. The pairing survives that, since the hidden value still has two parts and the titles are filled up to two, but the first title would be listed as "A ||".

Tests should drive ShowBrowseDialog with a substituted message box, or exercise UpdateFieldValues if the form is hard to replace. They should pin that Cancel leaves "A" and "x" untouched in both lists and returns ActionResult.Cancel, and that an untitled new note prompts when notes exist. They should also cover the uneven case "A || B" with "x", appending to values that match, overwriting, and adding to an empty field without any prompt. A last one should check the message for ten and for eleven notes, since the "(1 more)" line must appear only for the latter.

@@ -15,11 +15,89 @@
 	[ActionDescriptor("AddNote", "Add Note", Description = "Add a note.")]
 	internal class AddNoteProvider : IKfiBrowse
 	{
+		// Separates the notes in the display value and in the hidden value. Stored values depend on it.
+		private const string NOTE_DELIMITER = " || ";
+
+		// The number of existing notes that the prompt lists by title.
+		private const int MAX_LISTED_NOTES = 10;
+
 		private readonly BaseConnector _connector;
 
 		public AddNoteProvider(BaseConnector connector)
 		{
 			_connector = connector;
+		}
+
+		/// <summary>
+		/// The notes held by the field. The display value joins their titles and the hidden value joins their
+		/// texts, so a title and a text belong together when they have the same position.
+		/// </summary>
+		private class NoteCollection
+		{
+			private readonly List<string> _titles;
+			private readonly List<string> _texts;
+
+			public NoteCollection(string joined_titles, string joined_texts)
+			{
+				_titles = Split(joined_titles);
+				_texts = Split(joined_texts);
+
+				// Fill up the shorter list, so that the next note gets the same position in both.
+				while (_titles.Count < _texts.Count)
+					_titles.Add("");
+				while (_texts.Count < _titles.Count)
+					_texts.Add("");
+			}
+
+			public int Count
+			{
+				get { return _titles.Count; }
+			}
+
+			public string JoinedTitles
+			{
+				get { return string.Join(NOTE_DELIMITER, _titles); }
+			}
+
+			public string JoinedTexts
+			{
+				get { return string.Join(NOTE_DELIMITER, _texts); }
+			}
+
+			public void Append(string title, string text)
+			{
+				_titles.Add(title);
+				_texts.Add(text);
+			}
+
+			public void Clear()
+			{
+				_titles.Clear();
+				_texts.Clear();
+			}
+
+			// Lists the titles only. The texts are hidden values and must not be displayed.
+			public string ListTitles(int max_titles)
+			{
+				var lines = _titles
+					.Take(max_titles)
+					.Select((title, index) => (index + 1) + ". " + (string.IsNullOrWhiteSpace(title) ? "(untitled)" : title))
+					.ToList();
+
+				if (_titles.Count > max_titles)
+					lines.Add("(" + (_titles.Count - max_titles) + " more)");
+
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private static List<string> Split(string joined_values)
+			{
+				if (string.IsNullOrEmpty(joined_values))
+					return new List<string>();
+
+				// Empty parts are kept, because they hold the position of a note without a title or text.
+				return joined_values.Split(new[] { NOTE_DELIMITER }, StringSplitOptions.None).ToList();
+			}
 		}
 
 		private class Settings
@@ -111,8 +189,8 @@
 		/// to windows application event log (file), ECM system log and display message to user.</param>
 		/// <param name="connection_settings">Connection settings are the settings configured at connection level</param>
 		/// <param name="kfi_field_settings">Action field settings are the settings configured at action level.</param>
-		/// <param name="display_values">A collection of display values.</param>
-		/// <param name="hidden_values">A collection of hidden values.</param>
+		/// <param name="display_values">A collection of display values. Holds the note titles and is left unchanged when the user cancels.</param>
+		/// <param name="hidden_values">A collection of hidden values. Holds the note texts and is left unchanged when the user cancels.</param>
 		/// <returns>ActionResult</returns>
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
@@ -140,8 +218,7 @@
 
 					if (form_result == DialogResult.OK)
 					{
-						var field_value = display_values.FirstOrDefault();
-						var hidden_field_value = hidden_values.FirstOrDefault();
+						var notes = new NoteCollection(display_values.FirstOrDefault(), hidden_values.FirstOrDefault());
 
 						// '|' is stripped from the title and the text, so a single note can never
 						// produce the " || " delimiter. Example: "a|b" becomes "ab".
@@ -149,13 +226,14 @@
 						var hidden_new_value = add_form.NoteText.NonNull().Replace("|", "");
 
 						// Prompt user appropriately about updating field values
-						UpdateFieldValues(context, "Existing Note(s) Detected", " || ", new_value, hidden_new_value, ref field_value, ref hidden_field_value);
+						if (!UpdateFieldValues(context, "Existing Note(s) Detected", notes, new_value, hidden_new_value))
+							return ActionResult.Cancel;
 
 						display_values.Clear();
-						display_values.Add(field_value);
+						display_values.Add(notes.JoinedTitles);
 
 						hidden_values.Clear();
-						hidden_values.Add(hidden_field_value);
+						hidden_values.Add(notes.JoinedTexts);
 
 						return ActionResult.Success;
 					}
@@ -171,47 +249,39 @@
 			}
 		}
 		/// <summary>
-		/// UpdateFieldValues() prompts the user to append to existing field values, if any exist.
+		/// UpdateFieldValues() adds the new note to the notes of the field. If any notes exist, the user is
+		/// prompted to append to them, to overwrite them or to cancel.
 		/// </summary>
 		/// <param name="context">The context object is an intermediary class with methods and properties that give access to the Advanced Ecm System API</param>
-		/// <param name="update_prompt_message">The message to display to the user</param>
-		/// <param name="delimiter">The delimiter to use when appending</param>
-		/// <param name="new_value">The currently selected value</param>
-		/// <param name="new_hidden_value">The currently selected hidden value</param>
-		/// <param name="field_value">The field value. When appending, this will become the appended value.</param>
-		/// <param name="hidden_field_value">The hidden field value. When appending, this will become the appended value.</param>
-		private void UpdateFieldValues(IContext context, string update_prompt_message, string delimiter, string new_value, string new_hidden_value, ref string field_value, ref string hidden_field_value)
-		{
-			if (!string.IsNullOrEmpty(new_value) && !string.IsNullOrEmpty(field_value))
+		/// <param name="update_prompt_message">The message to display to the user, above the titles of the existing notes</param>
+		/// <param name="notes">The existing notes of the field. Left unchanged when the user cancels.</param>
+		/// <param name="new_value">The title of the new note</param>
+		/// <param name="new_hidden_value">The text of the new note</param>
+		/// <returns>True if the new note was added, false if the user cancelled.</returns>
+		private bool UpdateFieldValues(IContext context, string update_prompt_message, NoteCollection notes, string new_value, string new_hidden_value)
+		{
+			if (notes.Count > 0)
 			{
 				// Show prompt
 				var buttons = new[] { new CustomMessageBoxButton("&Append To"), new CustomMessageBoxButton("&Overwrite"), new CustomMessageBoxButton("&Cancel") };
+				var message = update_prompt_message + Environment.NewLine + Environment.NewLine + notes.ListTitles(MAX_LISTED_NOTES);
 				// Button 0 is the default and button 2, Cancel, is the answer for a closed box.
-				// Any other returned value leaves both fields unchanged.
-				switch (context.FormTools.ShowCustomMessageBox("", update_prompt_message, buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow))
+				switch (context.FormTools.ShowCustomMessageBox("", message, buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow))
 				{
 					case 0:
-						// Appends to both values. A null hidden value is treated as empty, so the
-						// result starts with the delimiter, for example " || text".
-						field_value = field_value + delimiter + new_value;
-						hidden_field_value = hidden_field_value + delimiter + new_hidden_value;
+						// The existing notes stay in front of the new one.
 						break;
 					case 1:
-						field_value = new_value;
-						hidden_field_value = new_hidden_value;
+						notes.Clear();
 						break;
-					case 2: // Remove the field value
-						// Cancel clears only the display value; the hidden value is left as it
-						// was.
-						field_value = "";
-						break;
+					default:
+						// Cancel, like any other returned value, drops the new note and keeps the existing ones.
+						return false;
 				}
 			}
-			else
-			{
-				field_value = new_value;
-				hidden_field_value = new_hidden_value;
-			}
+
+			notes.Append(new_value, new_hidden_value);
+			return true;
 		}
 	}
 }
